A bug report or crash report is posted exactly once today. If the reporting server answers with a temporary error such as 503 or 429, or the network drops or the request times out, the report is lost and the user only sees the failure text. Reports that are not crashes should be retried a few times when the failure looks temporary, waiting briefly between tries and honouring a server's Retry-After. Permanent errors and crash reports should behave as they do now, and the returned text should keep its current format.

SendAsync builds the JSON payload, creates an HttpClient with a timeout of 6 seconds for a crash and 20 seconds otherwise, sets the User-Agent, and calls PostAsync against EffectiveUrl once. A 2xx status gives null. Any other status gives the fixed prefix plus the numeric code, with the response body (capped at 1500 characters) appended after a separator when it is not blank. Any exception, including a timeout or a refused connection, ends up in the outer catch and its message is returned. There is no second attempt anywhere.

That single attempt is the weakness. A report that is not a crash is typically sent while the user is still in the application, having typed a message and attached a log snapshot. A 503 from an overloaded server, a 429 from rate limiting, a 408, or a momentary HttpRequestException throws that work away, and the caller only receives a string it can show. These failures are exactly the ones that usually succeed a second or two later, so one more try would turn most of them into a delivered report.

Crash reports are different. The 6-second timeout already says the process is expected to be on its way down and cannot afford to wait. Adding retries there would stretch that window, so a crash report stays at a single attempt with today's timeout. Only the non-crash path gets the new behaviour.

I also want to keep retries from masking real problems. A 400 or a 404 will fail the same way every time, so retrying only delays the answer. I classify 408, 429 and every status of 500 and above as transient and everything else as final. For exceptions, only HttpRequestException (network failures) and TaskCanceledException (what HttpClient raises when its Timeout elapses, since no cancellation token is passed here) are retried. Anything else, such as a malformed override address from SetUrl, is not a network hiccup and goes straight to the outer catch as it does now.

The shape I choose is a small loop inside the existing try. The payload is serialized once before the loop, because the data does not change between tries and serialization errors should not be retried. The HttpClient and its User-Agent are also set up once. Inside the loop a fresh StringContent is built for each attempt so no attempt depends on whether a previous send consumed or disposed the body. On success the method returns null immediately. On a non-2xx status it computes the failure text; if this is the last attempt or the status is not transient, that text is returned right away. Otherwise it waits and goes round again. The exception filters use a when clause tied to whether the attempt is the last one, so on the final attempt the exception is not swallowed and the outer catch still turns it into ex.Message, which keeps the current contract for the returned string.

To keep the loop readable I move the body-reading and formatting into its own async helper. It is the same logic: start from the fallback string, read the content, ignore errors while reading, cap at 1500 characters, and then build the prefix, code and optional separator and body. Its existing comments move with it unchanged. This matters because the failure text must be identical to today's for any single failed response; only the number of attempts before it is reported changes.

The wait between attempts is 1 second after the first failure and 2 seconds after the second, computed as a power of two from the attempt number. When the server sends Retry-After, I honour it: the Delta form is used directly, and the Date form is turned into a span from now. Either way the result is clamped between zero and a ceiling of 10 seconds, so a server asking for an hour cannot hold the caller hostage, and a date in the past does not produce a negative delay for Task.Delay, which would throw. The number of attempts is 3, held in a constant next to the override field.

One subtle point is the address. Today EffectiveUrl is read in the PostAsync call. With several attempts spread over seconds, SetUrl could run in between and later tries would go elsewhere. I read EffectiveUrl once into a local before the loop, so one report goes to one place. The header comment that says SetUrl has to run before SendAsync stays true, and I extend it with a sentence about retries.

Two examples. A non-crash report where the server answers 503, then 503, then 200: today the first 503 ends the call and the caller gets the prefix followed by 503 and possibly the body. After the change, the method waits 1 second, gets the second 503, waits 2 seconds, gets 200 and returns null. A non-crash report answered by 404: today and after the change, one request is made and the caller gets the prefix, 404 and the capped body, because 404 is not transient. A crash report answered by 503 still makes one request and returns the same text as today.

The visible cost for callers is time. A non-crash report that keeps failing can now take up to three timeouts of 20 seconds plus the waits: with the default delays that is about 63 seconds, and with Retry-After values at the ceiling up to 80. The timeout comment has to change to say the limit applies to each attempt, and the SendAsync summary has to describe the retries and state that only the last attempt's outcome is returned. Callers probably await this off the UI thread already, since it was up to 20 seconds before, but it is worth checking that nothing shows a blocking dialog around the call.

Edge cases worth noting: if every attempt times out, the last TaskCanceledException reaches the outer catch and its message is returned, the same kind of text as today. If the second attempt gets a 404 after a first 503, the 404 text is returned immediately without a third try. If reading the body fails on a 503 that is retried, that is harmless because the text is only surfaced when it is final. The response is disposed at the end of each attempt's using scope, before the delay, so no connection is held while waiting.

The new imports are System.Net for HttpStatusCode, System.Net.Http.Headers for RetryConditionHeaderValue, both in the standard library. No payload field, header, content type or address changes, so the server sees the same request, just possibly more than once for the same report. Since the payload carries a timestamp computed once before the loop, repeated deliveries of the same report carry the same value, which probably lets the server recognise them if it ever receives one that only looked failed on the client side.

Tests should pin down: a 2xx on the first try returns null with one request; 503 then 200 returns null with two requests; three 503s return the formatted 503 text after three requests; a 400 or 404 returns after one request; a crash report with 503 makes one request; a Retry-After delta of 1 hour is clamped to 10 seconds; a Retry-After date in the past gives no wait; and a timeout on the last attempt returns the exception message rather than throwing.

@@ -4,13 +4,16 @@
  * details and the running process names, serializes them through the source-generated JSON
  * context, and posts them to EffectiveUrl. EffectiveUrl is the address stored by SetUrl, or a
  * built-in default when none is set. The override is shared static state, so SetUrl has to run
- * before SendAsync for a send to use it.
+ * before SendAsync for a send to use it. A report that is not a crash is tried again, a few times
+ * and after a short wait, when the failure looks temporary.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Runtime.Versioning;
 using System.Text;
 using System.Text.Json;
@@ -29,6 +32,16 @@
     /// </summary>
     private static string? s_endpointOverride;
 
+    /// <summary>
+    /// Number of tries for a report that is not a crash. A crash report is always sent once.
+    /// </summary>
+    private const int MaxAttempts = 3;
+
+    /// <summary>
+    /// Longest wait between two tries, including a wait asked for by the server.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
+
     public static void SetUrl(string url)
     {
         // A null, empty or whitespace-only argument clears the override. Any other value is stored
@@ -53,7 +66,9 @@
     /// Returns null when the status code is 2xx. For any other status it returns a fixed prefix
     /// plus the numeric code, followed by a separator and the response body when that body is not
     /// blank. If anything inside the try throws, including serialization, it returns the exception
-    /// message.
+    /// message. A report that is not a crash gets up to MaxAttempts tries when the status is 408,
+    /// 429 or 5xx, or the request fails on the network or times out; only the outcome of the last
+    /// try is returned. A crash report is sent once.
     /// </summary>
     public static async Task<string?> SendAsync(
         string hwid,
@@ -82,8 +97,9 @@
                 AppJsonSerializerContext.Default.BugReportPayload);
 
             using var client = new HttpClient();
-            // A crash report gives up after 6 seconds and any other report after 20. When the time
-            // runs out, the outer catch returns the exception message.
+            // Each try of a crash report gives up after 6 seconds and each try of any other report
+            // after 20. When the last try runs out of time, the outer catch returns the exception
+            // message.
             client.Timeout = TimeSpan.FromSeconds(isCrash ? 6 : 20);
             // The version and the OS description pass through Esc before they are joined with the
             // fixed text pieces into the User-Agent value.
@@ -91,34 +107,42 @@
                 ConstStr.Get(1803) + Esc(version) + ConstStr.Get(1869) +
                 Esc(RuntimeInformation.OSDescription) + ConstStr.Get(249));
 
-            using var content = new StringContent(json, Encoding.UTF8, ConstStr.Get(1870));
-
-            using HttpResponseMessage response = await client.PostAsync(EffectiveUrl, content).ConfigureAwait(false);
-            if (response.IsSuccessStatusCode)
-                result = null;
-            else
+            // The address is read once, so every try goes to the same place even if SetUrl runs
+            // while a report is being sent.
+            string url = EffectiveUrl;
+
+            // A crash report is sent once, because the process is about to end and cannot wait.
+            // Any other report gets up to MaxAttempts tries while the failure looks temporary.
+            int attempts = isCrash ? 1 : MaxAttempts;
+            for (int attempt = 1; attempt <= attempts; attempt++)
             {
-                string body = ConstStr.Get(92);
-                // If reading the body fails, the error is ignored, so the status code is still
-                // reported with the fallback body.
+                bool last = attempt == attempts;
+                TimeSpan delay = RetryDelay(attempt, null);
+                // A network failure or a timeout on an earlier try leads to another try. On the
+                // last try it reaches the outer catch, which returns its message.
                 try
                 {
-                    string responseText = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    if (!string.IsNullOrWhiteSpace(responseText))
-                    {
-                        // Caps the body at 1500 characters: a 4000-character reply keeps only its
-                        // first 1500.
-                        string truncated = responseText.Length > 1500 ? responseText.Substring(0, 1500) : responseText;
-                        body = truncated;
-                    }
-                }
-                catch
-                {
-                }
-
-                result = !string.IsNullOrWhiteSpace(body)
-                    ? ConstStr.Get(1871) + (int)response.StatusCode + ConstStr.Get(1872) + body
-                    : ConstStr.Get(1871) + (int)response.StatusCode;
+                    // The content is built anew for each try so that no try reuses a sent body.
+                    using var content = new StringContent(json, Encoding.UTF8, ConstStr.Get(1870));
+
+                    using HttpResponseMessage response = await client.PostAsync(url, content).ConfigureAwait(false);
+                    if (response.IsSuccessStatusCode)
+                        return null;
+
+                    result = await DescribeFailureAsync(response).ConfigureAwait(false);
+                    if (last || !IsTransient(response.StatusCode))
+                        return result;
+
+                    delay = RetryDelay(attempt, response.Headers.RetryAfter);
+                }
+                catch (HttpRequestException) when (!last)
+                {
+                }
+                catch (TaskCanceledException) when (!last)
+                {
+                }
+
+                await Task.Delay(delay).ConfigureAwait(false);
             }
         }
         catch (Exception ex)
@@ -127,6 +151,45 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Builds the failure text for a response whose status is not 2xx: a fixed prefix plus the
+    /// numeric code, followed by a separator and the response body when that body is not blank.
+    /// </summary>
+    private static async Task<string> DescribeFailureAsync(HttpResponseMessage response)
+    {
+        string body = ConstStr.Get(92);
+        // If reading the body fails, the error is ignored, so the status code is still
+        // reported with the fallback body.
+        try
+        {
+            string responseText = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            if (!string.IsNullOrWhiteSpace(responseText))
+            {
+                // Caps the body at 1500 characters: a 4000-character reply keeps only its
+                // first 1500.
+                string truncated = responseText.Length > 1500 ? responseText.Substring(0, 1500) : responseText;
+                body = truncated;
+            }
+        }
+        catch
+        {
+        }
+
+        return !string.IsNullOrWhiteSpace(body)
+            ? ConstStr.Get(1871) + (int)response.StatusCode + ConstStr.Get(1872) + body
+            : ConstStr.Get(1871) + (int)response.StatusCode;
+    }
+
+    /// <summary>
+    /// 408, 429 and every status from 500 up are worth another try. Any other status, such as 400
+    /// or 404, would fail the same way again.
+    /// </summary>
+    private static bool IsTransient(HttpStatusCode status)
+    {
+        int code = (int)status;
+        return code == 408 || code == 429 || code >= 500;
     }
 
     /// <summary>
@@ -138,6 +201,24 @@
         return (s ?? ConstStr.Get(92)).Replace(ConstStr.Get(1867), ConstStr.Get(8))
             .Replace(ConstStr.Get(1868), ConstStr.Get(8))
             .Trim();
+    }
+
+    /// <summary>
+    /// Wait before the next try: 1 second after the first try and 2 after the second, unless the
+    /// server sent a Retry-After value, which is then used instead. The wait is never negative and
+    /// never longer than MaxRetryDelay, so a Retry-After of an hour becomes 10 seconds.
+    /// </summary>
+    private static TimeSpan RetryDelay(int attempt, RetryConditionHeaderValue? retryAfter)
+    {
+        TimeSpan delay = TimeSpan.FromSeconds(1 << (attempt - 1));
+        if (retryAfter?.Delta is TimeSpan delta)
+            delay = delta;
+        else if (retryAfter?.Date is DateTimeOffset date)
+            delay = date - DateTimeOffset.UtcNow;
+
+        if (delay < TimeSpan.Zero)
+            delay = TimeSpan.Zero;
+        return delay > MaxRetryDelay ? MaxRetryDelay : delay;
     }
 
     /// <summary>
